The mod's snapping code looks up "the mount the sensor is hovering, or nothing" twice, once in the snapping switch and once in the position target, with the null handling written out separately each time. The position target also mixes two things: deciding whether the hand is close enough to be pulled in, and choosing what to return. A comment there repeats the default reach ("20 cm by default"), which goes stale as soon as someone tunes the value in the inspector. The hover lookup and the snap decision should each live in one place, with unchanged behaviour for every case.

Today `JakUpgrade` overrides two hooks of the attachment. `UpdateSnappingBasedOnDistance` turns snapping on when `Sensor` is non-null and its `CurHoveredMount` is non-null. `GetPosTarget` computes the same thing again as a local, `Sensor != null ? Sensor.CurHoveredMount : null`. If that mount exists, it takes the closest point on the segment from `Point_Front` to `Point_Rear` to `m_handPos` and returns it when the distance is below `SnapReach`. Otherwise it falls through to `base.GetPosTarget()`. The two hooks must agree on what "hovering a mount" means, but each spells it out on its own, so a later change to one (say, ignoring certain mounts) could easily miss the other.

The position hook is also harder to read than it needs to be. The reach test, the geometry and the fall-back are tangled in one body with two exits. The comment inside restates the default of `SnapReach` in centimetres, and the field's initializer already carries that information. Once the field is tuned per prefab, the comment is simply wrong.

I give the class a small private property, `HoveredMount`, that returns the sensor's hovered mount or null when there is no sensor or no hover. Both hooks read it, so the null handling exists once. I also pull the snap decision into a private `TryGetSnapPoint(out Vector3 snap)`. It returns true only when there is a hovered mount and the nearest segment point lies strictly within `SnapReach` of the hand. `GetPosTarget` then becomes a single line: the snap point if there is one, otherwise the base target. The out-parameter style, rather than a nullable `Vector3?`, fits the plain C# the rest of the file uses.

I considered folding the reach check into `UpdateSnappingBasedOnDistance` too, so snapping only switches on within reach. That changes behaviour: today snapping is on whenever a mount is hovered, even if the hand is farther than `SnapReach`. A simplification should not alter it, so the snapping hook keeps testing only `HoveredMount != null`. Its duplicated inline comment goes, because the summary above it already says the same.

Edge cases stay as they are. With `Sensor` null, `HoveredMount` is null, snapping is switched off, and `TryGetSnapPoint` returns false, so the base target is used. The out value is `Vector3.zero` then, which the caller never reads. With a hovered mount and a hand exactly `SnapReach` away, the comparison is still strict `<`, so the hand is not pulled, just as before. The call to `GetClosestValidPoint` gets the same three arguments in the same order.

Two examples at the default `SnapReach` of 0.2. Suppose a mount is hovered and the nearest segment point is 0.1 m from the hand. The old body returns that point, and the new one gets true from `TryGetSnapPoint` and returns the same point. Now suppose the nearest point is 0.25 m away. The old code skips the early return and yields `base.GetPosTarget()`. The new helper returns false and the ternary yields `base.GetPosTarget()` as well. In both cases `UpdateSnappingBasedOnDistance` passes true to `SetSnapping`, before and after.

Nothing outside the class changes. The new members are private, and `SnapReach` plus both overrides keep their names and signatures. The test helpers that build a `JakUpgrade` with a form therefore still compile and behave the same. `JakUpgradeInterface` is untouched.

A test should pin the three regimes that this reshuffle could disturb. With no sensor or no hovered mount, the target is the base target and snapping is off. With a hovered mount and the hand within reach, the target is the closest segment point. With a hovered mount but the hand just beyond reach, the target is the base target while snapping is still on. A case at exactly `SnapReach` would also guard the strict comparison.

@@ -14,12 +14,19 @@
         public float SnapReach = 0.2f;
 
         /// <summary>
+        /// The mount the sensor is hovering, or null when there is no sensor or no hover.
+        /// </summary>
+        FVRFireArmAttachmentMount HoveredMount
+        {
+            get { return Sensor != null ? Sensor.CurHoveredMount : null; }
+        }
+
+        /// <summary>
         /// Snapping is only on while it hovers a mount.
         /// </summary>
         public override void UpdateSnappingBasedOnDistance()
         {
-            // Snaps only while it hovers a mount.
-            SetSnapping(Sensor != null && Sensor.CurHoveredMount != null);
+            SetSnapping(HoveredMount != null);
         }
 
         /// <summary>
@@ -28,15 +35,24 @@
         /// </summary>
         public override Vector3 GetPosTarget()
         {
-            FVRFireArmAttachmentMount m = Sensor != null ? Sensor.CurHoveredMount : null;
-            if (m != null)
+            Vector3 snap;
+            return TryGetSnapPoint(out snap) ? snap : base.GetPosTarget();
+        }
+
+        /// <summary>
+        /// The nearest point on the hovered mount's front-to-rear segment to the hand, if a mount
+        /// is hovered and that point lies within SnapReach of the hand.
+        /// </summary>
+        bool TryGetSnapPoint(out Vector3 snap)
+        {
+            FVRFireArmAttachmentMount m = HoveredMount;
+            if (m == null)
             {
-                // Nearest point on the mount's front-to-rear segment to the hand. It pulls only
-                // within SnapReach, 20 cm by default.
-                Vector3 snap = GetClosestValidPoint(m.Point_Front.position, m.Point_Rear.position, m_handPos);
-                if (Vector3.Distance(snap, m_handPos) < SnapReach) return snap;
+                snap = Vector3.zero;
+                return false;
             }
-            return base.GetPosTarget();
+            snap = GetClosestValidPoint(m.Point_Front.position, m.Point_Rear.position, m_handPos);
+            return Vector3.Distance(snap, m_handPos) < SnapReach;
         }
     }
 
